The diagnostics tool never includes the Windows event logs in what it collects. The form already carries components for the Application, System and Security logs, but nothing reads them. Support therefore has to ask users to export logs by hand whenever a problem shows up there. Users should be able to choose, on the form, to have recent entries from those logs packed into the same zip as the product data, so they are attached to the ticket too. The option should be off by default, because event logs can reveal a lot about a machine. A log the user is not allowed to read must not make the run fail.

Today a run goes ticket validation, gatherer choice, temp directory and log file, GatherData, then createZipAndAttach. The header comment at the top of the form describes exactly that chain. Whatever the product gatherer writes into its temp directory is everything support receives. Windows-level evidence such as service crashes, application faults, driver resets or failed logons never reaches the zip. The form declares three EventLog components that are probably initialised for the Application, System and Security logs, but no handler reads them. That looks like an intention that was never finished, and it is the gap I want to close.

I want to keep the change inside the form's own flow and not push it into the gatherers. Every gatherer would want the same event log data, so putting it into each IDiagsGatherer implementation would mean five copies of the same export. The form already owns the temp directory path it receives from the gatherer. It also owns the progress box and the log file, and the EventLog components are its fields. An export step between GatherData and createZipAndAttach is the one point where every product benefits. The zip code does not change at all, because it already zips the whole temp directory.

The export has to be optional and off by default. With Yes checked, which is the default attach choice, the zip is uploaded and posted on a public comment. Event log messages can contain machine names, user names and paths. Turning them on silently would change what existing users send without asking them. I add a checkbox, "Include Windows event &logs", to the panel on the same row as the Yes/No radio buttons, at x 160. The No button starts at x 84 with width 54, so it ends well before 160. A checkbox does not take part in radio button grouping, so Yes/No behave as before. It gets TabIndex 9, after the issue box at 8, and the mnemonic on "l" does not clash with the R, T or x already in use. It is declared next to the other controls, created in InitializeComponent and added to panel1's Controls.

The export itself goes in a new private helper, exportEventLogs, placed after DoEvents. It follows the camel-case style of createZipAndAttach and writeLog. It loops over the three components and writes one text file per log into the temp directory, named from the component's Log property: EventLog_Application.txt, EventLog_System.txt and EventLog_Security.txt. Each file starts with a heading line giving the log name and the cutoff time. Then comes one block per entry: a tab-separated line with the sortable time, entry type, source and instance id, then the message text, then a blank line. The sortable "s" format matches what writeLog already uses, so times in the exported files line up with times in the tool's own log.

The size has to be bounded. An Application log on a busy machine can hold a very large number of entries, and all of it would go into a zip that is read into memory and uploaded in AttachFile. I limit the export with two constants: EventLogDaysToExport at 7 and EventLogMaxEntries at 5000 per log. Event logs keep entries oldest first, so I walk the collection backwards from Count − 1. The loop stops at the first entry whose TimeGenerated is before the cutoff, or when 5000 entries have been written. The output is newest first, and the heading says so. TimeGenerated is local time and the cutoff comes from DateTime.Now.AddDays, so both sides of the comparison are local.

Failure handling is the part that matters most. Reading the Security log usually needs administrator rights, and a plain user gets an exception when the log is opened. Each log therefore gets its own try/catch. A failure posts "Could not export the {log} event log: {message}" through appendMessage and the loop moves on. That message also lands in the tool's log through writeLog. Nothing is rethrown, so one unreadable log neither ends the run with the "problem sending the diagnostics" box nor skips the zip. I read entries.Count before opening the StreamWriter. Reading the count is what opens the log, so an inaccessible log fails before a file exists for it. That avoids leaving an empty EventLog_Security.txt that would look like an empty log.

One edge case remains: the log can be cleared or wrap while it is being read, and then indexing an entry can throw partway through. In that case the using block closes the writer, the entries written so far stay in the file, and the catch reports the failure. I prefer a partial file plus an explicit progress message over deleting what was collected. The progress box and the tool log both show that the export did not finish.

The call sits right after gatherer.GatherData() and runs only when the checkbox is checked. It passes gatherer.TempDirectoryPath, the directory createZipAndAttach zips next. I also write one more line to the tool log after the ticket, email and issue lines, recording whether event logs were requested. Support reading the zip can then tell "not requested" apart from "requested but missing". I considered running the export before GatherData. Doing it afterwards keeps the product data first in both the progress output and the log, and it means a gatherer that clears or rebuilds its own files cannot overwrite the exported logs.

Progress stays visible because each log's start and finish go through appendMessage. appendMessage already appends to the read-only box, scrolls and calls Application.DoEvents. Reading messages is done synchronously on the UI thread, like GatherData itself. Gathering is already synchronous and relies on DoEvents, so running just this step in the background would only add a second threading model for one step. A completed log reports "Exported {n} entries from the {log} event log.", which gives the user a sense of how much is being sent.

As an example, take a machine where the newest Application entry is from today and the oldest within range is from six days ago, with 1,200 entries in between. With the option unchecked, the run behaves exactly as it does now: no files are added and the zip holds only the gatherer's output and KB4SCDiag.log. With it checked, EventLog_Application.txt holds those 1,200 entries newest first. The walk stops at the first entry dated eight days ago, and the progress box shows "Exported 1200 entries from the Application event log."

A second example is the same run by a non-administrator. Application and System export normally. For Security, entries.Count throws, no Security file is created, and the box shows "Could not export the Security event log:" followed by the exception text. The run then zips, attaches and finishes with the usual success message and the caption switching to E&xit, just as it would without the option.

The header comment has to change with this. It lists the steps in order, and without the new step it would tell the next reader that GatherData is followed directly by zipping. I add the opt-in event log export to that sentence. Nothing else in the documented flow moves: the attach path, the temp directory deletion after attaching, and the success messages stay as they are. The caller only constructs the form and runs it, so adding a control and a private method does not affect it.

A test should pin down four things. First, with the box unchecked, no EventLog_*.txt files appear in the temp directory. Second, with it checked, each readable log yields a file whose entries are all within the last seven days, never more than 5000 of them, and in descending time order. Third, an unreadable log yields a progress message and no file, and the run still reaches the zip. Fourth, the tool log records the "Include event logs:" line with the checkbox state, written after the issue line and before any gatherer output.

@@ -3,7 +3,8 @@
  * against a Zendesk help desk, and then runs a product-specific diagnostics gatherer. The Run
  * handler chains the steps in order: ValidateInfo logs in and loads the ticket into
  * _ticketResponse, a custom field of that ticket picks the IDiagsGatherer, the gatherer's temp
- * directory is recreated with a log file, GatherData runs, and createZipAndAttach zips that
+ * directory is recreated with a log file, GatherData runs, the Windows event logs are exported
+ * into that directory when the user opts in, and createZipAndAttach zips that
  * directory into the support path. When Yes is checked, AttachFile uploads the zip and posts a
  * public comment on the same ticket. Gatherer progress text is posted through the captured
  * SynchronizationContext into the read-only progress box and copied into the log file, while
@@ -81,6 +82,14 @@
         private Label label1;
         private TextBox txtEmail;
         private Label label2;
+        private CheckBox chkEventLogs;
+
+        /// <summary>
+        /// Bounds for the optional event log export: only entries from the last
+        /// EventLogDaysToExport days, and at most EventLogMaxEntries of them per log.
+        /// </summary>
+        private const int EventLogDaysToExport = 7;
+        private const int EventLogMaxEntries = 5000;
 
         /// <summary>
         /// Initializes a new DiagnosticsForm.
@@ -243,8 +252,14 @@
                     writeLog("Ticket Number: " + txtTicket.Text);
                     writeLog("Email: " + txtEmail.Text);
                     writeLog("Issue: " + txtIssue.Text);
+                    writeLog("Include event logs: " + chkEventLogs.Checked);
 
                     gatherer.GatherData();
+
+                    // Exported into the gatherer's temp directory so the files are zipped and, with
+                    // Yes, attached along with the gathered data.
+                    if (chkEventLogs.Checked)
+                        exportEventLogs(gatherer.TempDirectoryPath);
 
                     // Zipping only happens while _isRunning is true, which the try block set
                     // above.
@@ -330,6 +345,59 @@
         }
 
         /// <summary>
+        /// Writes recent entries of the Application, System and Security event logs into one text
+        /// file per log in the temp directory, newest first, so createZipAndAttach packs them with
+        /// the gathered data. A log that cannot be read, such as Security without administrator
+        /// rights, is reported in the progress box and skipped without failing the run.
+        /// </summary>
+        private void exportEventLogs(string tempDirectoryPath)
+        {
+            DateTime cutoff = DateTime.Now.AddDays(-EventLogDaysToExport);
+
+            foreach (EventLog eventLog in new[] { elApplicationLogs, elSystemLogs, elSecurityLogs })
+            {
+                appendMessage(string.Format("Exporting {0} event log...", eventLog.Log));
+                try
+                {
+                    EventLogEntryCollection entries = eventLog.Entries;
+                    // Reading the count opens the log, so a log the user may not read fails here,
+                    // before any file is created for it.
+                    int count = entries.Count;
+
+                    string exportPath = Path.Combine(tempDirectoryPath, string.Format("EventLog_{0}.txt", eventLog.Log));
+                    int written = 0;
+                    using (StreamWriter writer = new StreamWriter(exportPath, false))
+                    {
+                        writer.WriteLine("{0} event log, entries since {1}, newest first", eventLog.Log, cutoff.ToString("s"));
+                        writer.WriteLine();
+
+                        // Entries are stored oldest first, so walking backwards stops at the first
+                        // entry older than the cutoff or once the cap is reached.
+                        for (int i = count - 1; i >= 0 && written < EventLogMaxEntries; i--)
+                        {
+                            EventLogEntry entry = entries[i];
+                            if (entry.TimeGenerated < cutoff)
+                                break;
+
+                            writer.WriteLine("{0}\t{1}\t{2}\t{3}", entry.TimeGenerated.ToString("s"), entry.EntryType, entry.Source, entry.InstanceId);
+                            writer.WriteLine(entry.Message);
+                            writer.WriteLine();
+                            written++;
+                        }
+                    }
+
+                    appendMessage(string.Format("Exported {0} entries from the {1} event log.", written, eventLog.Log));
+                }
+                catch (Exception ex)
+                {
+                    // A missing or unreadable log must not stop the run; the gathered data is
+                    // still zipped without it.
+                    appendMessage(string.Format("Could not export the {0} event log: {1}", eventLog.Log, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Zips the whole temp directory, including the log file, into supportPath and deletes the
         /// temp directory after an attach. Errors are logged and rethrown for btnSend_Click to
         /// report.
@@ -596,6 +664,7 @@
             this.txtIssue = new TextBox();
             this.rbNo = new RadioButton();
             this.rbAttachYes = new RadioButton();
+            this.chkEventLogs = new CheckBox();
             this.txtTicket = new TextBox();
             this.lblIssue = new Label();
             this.lblTicket = new Label();
@@ -619,6 +688,7 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.txtIssue);
+            this.panel1.Controls.Add(this.chkEventLogs);
             this.panel1.Controls.Add(this.rbNo);
             this.panel1.Controls.Add(this.rbAttachYes);
             this.panel1.Controls.Add(this.txtTicket);
@@ -679,6 +749,17 @@
             this.rbNo.TabIndex = 6;
             this.rbNo.Text = "No";
             this.rbNo.UseVisualStyleBackColor = true;
+            //
+            // chkEventLogs
+            //
+            this.chkEventLogs.AutoSize = true;
+            this.chkEventLogs.Location = new Point(160, 169);
+            this.chkEventLogs.Margin = new Padding(4, 5, 4, 5);
+            this.chkEventLogs.Name = "chkEventLogs";
+            this.chkEventLogs.Size = new Size(236, 24);
+            this.chkEventLogs.TabIndex = 9;
+            this.chkEventLogs.Text = "Include Windows event &logs";
+            this.chkEventLogs.UseVisualStyleBackColor = true;
             //
             // rbAttachYes
             //
